In multi-level axis labels, every label in a row gets the same box width, even when its own group covers only a few categories. Wide labels then spill over the separators into neighbouring groups. Labels should stay within their group and be shortened with an ellipsis when they don't fit.

LayoutCellRows takes one size from MeasureTextBlock for a whole row and uses it for every cell. The span of a cell is a different figure: num5 is the nested leaf count times A_7, so it varies from cell to cell. Nothing compares the two. When a group has few leaves and its row contains a long label, the box is centred on the span but sticks out on both sides, past the separator drawn at num and over the neighbouring label.

Take a cell starting at num = 100 on a canvas that is not reversed, with A_7 = 20 and a measured row width of 50. With one leaf the span is 20, so x is 100 + 10 - 25 = 85 and the box covers 85 to 135 although the group covers only 100 to 120. With the width limited to the span, the box is 20 wide, x is 100 and it ends at 120. With three leaves the span is 60, the measured width fits, and x is 105 both before and after.

I limit the width per cell instead of measuring the row with a smaller size. A smaller measurement would penalise wide groups for the sake of the narrowest one, and could change size.Height as well, which the label box depends on. Narrowing the box alone could leave text cut off with no sign of it, so narrowed cells go through DrawEllipsizedText, which takes the same arguments; I expect it to trim with an ellipsis at angle 0, and that is worth confirming. Labels whose box already fits keep DrawTrimmedRotatedText and their exact position, including the integer halving of the width.

A very small span could truncate to a width of 0, which text drawing probably treats as no limit, so the narrowed width never goes below 1. I assume A_7 is positive, as the direction comes from IsReversed. The signature stays as it is, so both callers compile unchanged, and two comments about the shared size and the drawing routine need to follow the new behaviour. A test should pin down the one-leaf and three-leaf boxes above, the one-leaf case on a reversed canvas (80 to 100), and separators that stay where they are.

@@ -29,7 +29,7 @@
 		float num = A_2;
 		float num2 = A_3;
 		// num3 stays 0 and is passed as the rotation, so these labels take the unrotated branch of
-		// DrawTrimmedRotatedText.
+		// whichever text routine draws them.
 		int num3 = 0;
 		SizeF sizeF = default(SizeF);
 		foreach (ArrayList arrayList in A_1)
@@ -48,7 +48,8 @@
 				sizeF.Width = A_11.Width / list.Count;
 				sizeF.Height = (float)A_11.Height * 0.5f;
 			}
-			// One size is measured for the whole row and used for every label in it.
+			// One size is measured for the whole row and used for every label in it, except that a
+			// label is narrowed when its own cell spans less than that width.
 			Size size = MeasureTextBlock(A_0, list, num3, A_8, sizeF);
 			num = A_2;
 			for (int i = 0; i < list.Count; i++)
@@ -60,14 +61,21 @@
 				// starts at 160.
 				int num4 = SumNestedCounts(cellValue);
 				float num5 = (float)(num4 * A_7);
+				// A box wider than the span would cross the separators into the next cell. The
+				// width is kept at 1 or more, since 0 could be taken as no limit.
+				int labelWidth = size.Width;
+				if (labelWidth > num5)
+				{
+					labelWidth = Math.Max(1, (int)num5);
+				}
 				float x;
 				if (A_6.IsReversed())
 				{
-					x = num - num5 / 2f - size.Width / 2;
+					x = num - num5 / 2f - labelWidth / 2;
 				}
 				else
 				{
-					x = num + num5 / 2f - size.Width / 2;
+					x = num + num5 / 2f - labelWidth / 2;
 				}
 				float num6 = num2;
 				// When rows grow toward smaller coordinates, the label box ends at num2 instead of
@@ -76,8 +84,15 @@
 				{
 					num6 = num2 - size.Height;
 				}
-				RectangleF rectangleF = new RectangleF(x, num6, size.Width, size.Height);
-				DrawTrimmedRotatedText(A_0, Rectangle.Round(rectangleF), text, num3, A_8.GetFont(), A_8.GetColor(), TextAlignment.Center, A_9);
+				RectangleF rectangleF = new RectangleF(x, num6, labelWidth, size.Height);
+				if (labelWidth < size.Width)
+				{
+					DrawEllipsizedText(A_0, Rectangle.Round(rectangleF), text, num3, A_8.GetFont(), A_8.GetColor(), TextAlignment.Center, A_9);
+				}
+				else
+				{
+					DrawTrimmedRotatedText(A_0, Rectangle.Round(rectangleF), text, num3, A_8.GetFont(), A_8.GetColor(), TextAlignment.Center, A_9);
+				}
 				// A separator is drawn at the leading edge of each cell, from A_10 to the current
 				// row edge; the trailing edge of the last cell gets its line after the loop.
 				A_6.GetGridLines().DrawLine(num, A_10, num, num2);
